Filling the numbered placeholders in control names does needless work. For every tag of every subscriber, `replaceTagsByValues` assembles the placeholder text anew and searches the whole name for it, even when the name has no placeholder or all of them are already filled. The helper runs while names are built for labels and drop-down buttons, so the waste probably grows with the size of a trade layout. Names without open placeholders should cost next to nothing, and common placeholders should not be rebuilt each time. Every resulting name must stay exactly as it is today, including for high tag indices.

The inner loop of `replaceTagsByValues` does the same three things for each tag: it concatenates "{", the index and "}" into a pattern, reads the tag value, and calls `Replace` on the string. Nothing asks first whether the string still has anything to fill. The pattern depends only on the index, so the same few short strings are allocated again for each subscriber and each call.

I know that this helper is applied to names such as "label__" followed by the property's `ToString()`, and to drop-down button names. Some property codes do carry a placeholder, for example Party{0}FeeAmount, but many probably do not. For those, the whole loop is wasted. I have no measurement of how large the share is, so I argue only from the work that can be avoided.

Take label__EQ_OP__Strike and one subscriber with tags A and B. Today the loop builds "{0}" and "{1}", searches the name twice and ends with the name it started with. With the new lines, the first round looks for a "{", finds none and leaves the loop, so no pattern is fetched and `Replace` is never called. Now take x{0}{1} with the same tags. Today it becomes xA{1} and then xAB. The new lines go through the same two steps, because a "{" is still present before each of them, and they give xAB as well. If a second subscriber with tags follows, it stops at its first tag, since xAB has no brace left.

Stopping early is safe because every pattern starts with "{". A string without that character cannot match any pattern, and a tag value can only get into the string by replacing one. So once the last brace is gone, no later tag can change anything. I use `break` and not `return`, so that only the current subscriber's tags are skipped and the remaining subscribers are still visited as before. A null entry in the array therefore keeps failing where it fails today.

The more ambitious route would be one pass over the string with a `StringBuilder`, copying text and filling placeholders as they appear. I decide against it because the present replacement is sequential, and that has observable effects. With x{0} and the tags "{1}" and B, the first step gives x{1} and the second gives xB. A plain single pass would leave x{1}. Keeping `Replace` in the same order preserves this without special handling.

For the patterns themselves, I prepare the first ten once in a static array and fetch them by index. Ten covers all single-digit indices, which is probably more than any subscriber uses. It must not become a limit, though, so a higher index falls back to building the text on the spot, as happens now. A cache that grows on demand would need thought about concurrent access, whereas a fixed array filled at type initialization is only ever read afterwards.

The check sits inside the tag loop and not ahead of it, which matters for a null string. With an empty tag array, a null string passes through untouched today, and it still does because the loop body never runs. With at least one tag it throws a `NullReferenceException` today at `Replace`, and it will throw the same exception at `IndexOf`. A string with a stray brace, such as a{b, never takes the shortcut and just goes through the replacements unchanged. The only added cost is a short scan up to the first brace.

Tests should pin down the results, not the speed: a name without placeholders, x{0}{1} giving xAB, a tag value that itself contains a later placeholder, and a stray brace. An index of 10 or above deserves its own case, because it crosses from the prepared patterns to the fallback. The method's comment should also state when tags are skipped and why that is harmless, since the reason is not obvious from the condition alone.

@@ -39,6 +39,18 @@
 
 	public abstract class Property : IPropertyIdentifying, IRankedProcessingItem
 	{
+		#region Placeholders
+
+		/// <summary>
+		/// Number of placeholders built in advance. Higher indices work as well, but their
+		/// placeholder is built on each use.
+		/// </summary>
+		private const int PrebuiltPlaceholderCount = 10;
+
+		private static readonly string[] prebuiltPlaceholders = Build__Placeholders(PrebuiltPlaceholderCount);
+
+		#endregion
+
 		#region Navigational_Properties
 
 		public readonly Extension Extension;
@@ -92,6 +104,26 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the placeholders "{0}", "{1}" and so on, each at the position of its own index.
+		/// </summary>
+		private static string[] Build__Placeholders(int count)
+		{
+			string[] result = new string[count];
+
+			for (int index = 0; index < count; index++)
+			{
+				result[index] = "{" + index + "}";
+			}
+
+			return result;
+		}
+
+		private static string GetPlaceholder(int index)
+		{
+			return index < prebuiltPlaceholders.Length ? prebuiltPlaceholders[index] : "{" + index + "}";
+		}
+
+		/// <summary>
 		/// Joins the extension code and the property code with a double underscore, e.g. extension
 		/// EQ_OP and code Strike give EQ_OP__Strike.
 		/// </summary>
@@ -103,7 +135,9 @@
 		/// <summary>
 		/// For each subscriber with tags, every "{i}" is replaced by Tags[i], e.g. tags A and B
 		/// turn x{0}{1} into xAB. Subscribers run in array order on the already replaced string, so
-		/// a placeholder is filled by the first subscriber whose tags cover it.
+		/// a placeholder is filled by the first subscriber whose tags cover it. Tags are skipped
+		/// once the string holds no "{": no placeholder can match then, and a tag value can only
+		/// enter the string through a placeholder.
 		/// </summary>
 		public static void replaceTagsByValues(ref string stringContainingTags,
 		                                       SharedInfoExtensionSubscribing[] sharedInfoExtensionSubscribings)
@@ -117,7 +151,12 @@
 					     _indexTags < _sharedInfoExtensionSubscribing.Complement.Tags.Length;
 					     _indexTags++)
 					{
-						string pattern = "{" + _indexTags + "}";
+						if (stringContainingTags.IndexOf('{') < 0)
+						{
+							break;
+						}
+
+						string pattern = GetPlaceholder(_indexTags);
 						string tokenValue = _sharedInfoExtensionSubscribing.Complement.Tags[_indexTags];
 
 						stringContainingTags = stringContainingTags.Replace(pattern, tokenValue);
